Saved worklist columns can be misread because of text that merely appears inside a column. A tilde anywhere in an element with ActionColumns and DataColumns groups makes DeserializeFromXElement treat it as the older layout, so its columns are lost. Likewise, Deserialize reads a data column as an action column when its content happens to contain "WorkListActionColumn", and the column is dropped. A column's own text must not decide how the XML is read. Genuine older-layout elements and ordinary column strings must keep loading as they do now, and the saved format must not change.

The two read methods share one weakness: each makes a structural decision by searching raw text. DeserializeFromXElement turns the whole element into a string and asks whether it contains "~". Deserialize asks whether the column string contains "WorkListActionColumn", and only then whether it contains "WorkListDataColumn". Neither test distinguishes markup from the content of a column, so a value stored in a column can change how the column is read.

The tilde case does the most damage. Take an element WorklistColumns with an empty ActionColumns child and a DataColumns child that holds one WorkListDataColumn whose text includes "A~B". The Contains("~") test is true, so the element is handled as the older layout and each direct child becomes one string. These strings are now the two group elements, not the columns themselves.

Deserialize then receives those two strings. The empty ActionColumns string contains neither type name, so it adds nothing. The DataColumns string does contain "WorkListDataColumn", so it goes to SerializationHelper.FromXml with typeof(WorkListDataColumn), although its root element is DataColumns. That call probably throws because the root does not match, and the catch block logs the error and skips the string. The result is an empty list where one column should be. One tilde in one column therefore costs every column in the element, not just its own.

ExamListControl writes its columns with SerializeToXElement and reads columns with DeserializeFromXElement, so this is probably a plain save and load of the same data. I see no reason to forbid the tilde when writing. It is legal text in XML, and escaping it would alter what is stored. The mistake lies in the detection, so that is where I want to fix it.

The grouped layout can be recognised by its own elements. If the element has an ActionColumns or DataColumns descendant, it is grouped, and a tilde in it says nothing about the layout. I keep the tilde test as a second condition instead of removing it, because an element with neither groups nor a tilde does not enter the older branch today. Sending it there would be a separate change in behaviour that nobody asks for here. With both conditions in place, the example above skips the older branch, and the grouped read should return its one data column.

I look for the groups with Descendants and not only among direct children. The comment on the grouped read says that it finds groups at any depth, so the detection should accept the same elements. If it checked only direct children, a wrapped set of groups containing a tilde would still fall into the older branch. The price is that an older-layout column with a nested element called ActionColumns or DataColumns would now count as grouped. That seems very unlikely, but the serialized members of the two column classes should be checked for those names.

The second case is the order of the substring tests in Deserialize. Consider a string whose root is WorkListDataColumn and whose content includes the word WorkListActionColumn. The first IndexOf call returns a position above -1, so the string is passed to FromXml as a WorkListActionColumn. That probably fails on the root element, and the column is logged and skipped. Swapping the two tests would only move the fault to action columns that mention WorkListDataColumn, so the order is not the real cause.

The root element settles that ambiguity. I considered reading the root name for every string, but that would change more than is needed. An empty string contains neither name and is silently ignored today, whereas an XmlReader throws on it, which would add a log entry for something harmless. FinderView passes the pieces of a split on '~' to Deserialize, so empty pieces are quite possible. I therefore keep the two substring tests and consult the root only when both names occur.

With that rule, a string that holds just one of the names gets the same type as before, and a string that holds neither still adds nothing. When both names are present, a root named WorkListDataColumn selects the data type, and any other root keeps the action type that the present code would choose. In the example, both names are found, the root is WorkListDataColumn, and the string is read as a data column. An action column that mentions WorkListDataColumn is still read as an action column.

Malformed text keeps its present treatment. If a string holds both names but is not valid XML up to its root element, the reader throws an XmlException. The type is determined inside the existing try block, so the same catch logs the string and moves on to the next one. A null entry also still fails inside that block, on the IndexOf call. Once the type is known, a single FromXml call can serve both cases, since that method already takes the type as an argument.

Callers see one further consequence. A grouped element with a tilde now goes through the grouped read and no longer through the per-string catch in Deserialize. If one of its columns is truly unreadable, the failure probably reaches the caller, exactly as it would for a grouped element without a tilde. I accept that, because the two should not differ over a single character. The public signatures and everything that is written stay untouched. The comments that describe the tilde rule and the action-first rule do become false, so they have to be corrected.

Tests should pin down a grouped element with a tilde in a data column, which must return all its columns, and the same case with the tilde in an action column. An older-layout element with tildes between column elements must still load every column. For Deserialize, I would cover a data column that mentions WorkListActionColumn, the reverse case, an empty string that adds nothing, and a broken string holding both names that is skipped while its neighbours load.

@@ -2,8 +2,9 @@
  * Converts worklist columns to and from XML, either as a list holding one string per column or as
  * a single XElement that groups action and data columns. Serialize drops duplicates before
  * writing. Both read paths choose the column type from the XML and then sort the result by Ordinal
- * using WorklistColumnComparer. DeserializeFromXElement detects an older layout by a tilde
- * anywhere in the element text and sends that layout through Deserialize. Only
+ * using WorklistColumnComparer. DeserializeFromXElement detects an older layout by a tilde in the
+ * element text, provided that the element holds no ActionColumns or DataColumns group, and sends
+ * that layout through Deserialize. Only
  * WorkListActionColumn and WorkListDataColumn are handled; other column objects are skipped or
  * yield empty output.
  */
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Each string is read on its own, so one bad entry is logged and skipped without losing
-        /// the rest.
+        /// the rest. A type name that occurs only in a column's content does not affect the type the
+        /// column is read as.
         /// </summary>
         public static ArrayList Deserialize(List<string> columnStrings)
         {
@@ -152,18 +154,12 @@
                 {
                     string colString = columnString;
 
-                    // The type is chosen by a substring test on the raw text with the action check
-                    // first, so a string containing both names is read as an action column. A
-                    // string containing neither name adds nothing.
-                    if (colString.IndexOf("WorkListActionColumn") > -1)
+                    // A string containing neither type name has no column type and adds nothing.
+                    Type columnType = GetColumnType(colString);
+
+                    if (columnType != null)
                     {
-                        var col = SerializationHelper.FromXml(typeof(WorkListActionColumn), colString) as WorkListActionColumn;
-                        resultList.Add(col);
-                    }
-                    else if (colString.IndexOf("WorkListDataColumn") > -1)
-                    {
-                        var col = SerializationHelper.FromXml(typeof(WorkListDataColumn), colString) as WorkListDataColumn;
-                        resultList.Add(col);
+                        resultList.Add(SerializationHelper.FromXml(columnType, colString));
                     }
 
                 }
@@ -179,13 +175,19 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Reads the grouped layout written by SerializeToXElement, or the older layout in which
+        /// the column elements are direct children separated by tildes.
+        /// </summary>
         public static ArrayList DeserializeFromXElement(XElement xElement)
         {
 
             var results = new ArrayList();
 
-            //handle legacy formatting
-            if (xElement.ToString(SaveOptions.DisableFormatting).Contains("~"))
+            // Handle legacy formatting. In an element with column groups a tilde is just part of
+            // some column's text, so it says nothing about the layout there.
+            if (!HasColumnGroups(xElement) &&
+                xElement.ToString(SaveOptions.DisableFormatting).Contains("~"))
             {
                 // Each direct child is passed on as its own unformatted XML string.
                 xElement.Elements().ToList().ForEach(item => { results.Add(item.ToString(SaveOptions.DisableFormatting)); });
@@ -228,5 +230,50 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the type a column string is read as, or null when it contains neither type name.
+        /// </summary>
+        private static Type GetColumnType(string columnString)
+        {
+            var isActionColumn = columnString.IndexOf("WorkListActionColumn") > -1;
+            var isDataColumn = columnString.IndexOf("WorkListDataColumn") > -1;
+
+            // With both names present, one of them is only content, so the root element decides.
+            if (isActionColumn && isDataColumn)
+            {
+                isActionColumn = GetRootElementName(columnString) != "WorkListDataColumn";
+            }
+
+            if (isActionColumn)
+            {
+                return typeof(WorkListActionColumn);
+            }
+
+            return isDataColumn ? typeof(WorkListDataColumn) : null;
+        }
+
+        /// <summary>
+        /// Throws an XmlException when the text is not valid XML up to its root element.
+        /// </summary>
+        private static string GetRootElementName(string xml)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                return reader.LocalName;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the groups at any depth, the same as the grouped read does.
+        /// </summary>
+        private static bool HasColumnGroups(XElement xElement)
+        {
+            return xElement.Descendants("ActionColumns").Any() || xElement.Descendants("DataColumns").Any();
+        }
+
+        #endregion
     }
 }
